The calibration timeout comes out too short when the filter delay is only slightly below the measurement period: filter 9 with period 10 allows 30, while filter 10 allows 100. The wait must always cover filter settling, so calibration does not use unsettled readings.

CalibrationTimeout picks one of two rules by comparing filterDelay with measurmentPeriod. If the filter is shorter than the period, it returns three periods and ignores the filter altogether; otherwise it returns ten filter values. The two rules do not meet at the switch. With a period of 10, a filter of 10 gives 100, but a filter of 9 gives 30, which is barely more than three filter values. If ten filter values is what a signal needs to settle, that need does not vanish because the filter drops just under the period. A reading taken after so short a wait is probably still moving, and a coefficient derived from it would be off.

Both rules are really lower limits: enough periods for fresh measurements to arrive, and enough filter time for the value to settle. So I compute both and return the longer one. Moving the comparison to another threshold would also work, since the two products cross where the filter is three tenths of the period, but that hides the intent in a derived number that goes stale as soon as either multiplier changes. I also name the multipliers 3 and 10 as private constants, so that the two limits explain themselves.

The results change only for filters between three tenths of the period and the period itself. Filter 5 with period 10 gives 30 today and 50 afterwards; filter 9 goes from 30 to 90. Filter 2 with period 10 stays at 30, because ten filter values are only 20, and filter 20 stays at 200. Whenever the filter is at least as long as a positive period, ten filters already exceed three periods, so that side is untouched. I keep a plain comparison rather than Math.Max, so a NaN period still falls through to the filter limit as it does now.

The signature and the ArgumentOutOfRangeException for filterDelay stay as they are. What callers notice is a longer wait in the affected band, so it still has to be checked that nothing relies on the shorter value. The existing comment quotes 30 for filter 5 and has to be rewritten. Tests should pin filters 2, 3, 5, 9, 10 and 20 against period 10, expecting 30, 30, 50, 90, 100 and 200, provided the settings in the test allow those filters, and should confirm that the timeout never falls as the filter grows.

@@ -35,9 +35,12 @@
             throw new ArgumentOutOfRangeException(nameof(filterDelay));
         }
 
-        // A filter shorter than the period gives three periods, otherwise ten filter values:
-        // filter 5 with period 10 gives 30, and filter 20 gives 200.
-        return filterDelay < measurmentPeriod ? measurmentPeriod * 3 : filterDelay * 10;
+        // The wait has to cover both the measurement periods and the settling of the filter, so
+        // the longer of the two is taken: with period 10, filter 2 gives 30, filter 5 gives 50
+        // and filter 20 gives 200.
+        double periodTimeout = measurmentPeriod * TimeoutPeriods;
+        double filterTimeout = filterDelay * TimeoutFilterDelays;
+        return periodTimeout > filterTimeout ? periodTimeout : filterTimeout;
     }
 
     /// <summary>
@@ -92,6 +95,12 @@
 
     #region privite members
 
+    // Least number of measurement periods that the calibration timeout spans.
+    private const int TimeoutPeriods = 3;
+
+    // Least number of filter delays that the calibration timeout spans.
+    private const int TimeoutFilterDelays = 10;
+
     private readonly CalibrationInputType _type;
     private readonly int _channelNumber;
     private readonly IPrmInputsCalibrationSettings _settings;
